The three unhandled-exception handlers each repeat the same log-then-show sequence, so a change to how fatal errors are reported has to be made three times and can easily miss one. Give that sequence a single home, keeping each source's code and the current order.

Every handler does two things: it passes the exception to `ExceptionLogger.ReportAndLogException` with `false`, then hands the same exception to `ShowMessage` with a number of its own. Only the exception's origin and that number differ: 4 for the app domain, 1 for unobserved tasks, 2 for the dispatcher. The order matters, because `ShowMessage` ends the process, as the comment in `OnUnhandledException` says. A handler that got the order wrong, or left out the first call, would lose the log entry, and nothing in the present shape guards against that.

I put the pair into one private method, `ReportFatalException`, and leave each handler to supply just its exception and its code. Moving the logging into `ShowMessage` itself would also remove the repetition, but its name promises a dialog, and a hidden log write there would surprise the next reader. A single shared event handler would have to take a plain `EventArgs` and check its type, since the three event argument types differ and so would the code to pick. The remark that even an unobserved task exception closes the program applies to the shared path, so it moves there, while the note on the four-digit code stays beside the first number.

An exception reaching the dispatcher handler is logged and then shown with code 2, and after the change the same two calls run in the same order with the same values. For the app domain, `e.ExceptionObject as Exception` gives null when the thrown object is not an `Exception`. Today that null goes to both calls, and it still does; the cast is simply evaluated once instead of twice.

One detail needs checking: the unobserved task handler now passes its `AggregateException` through a parameter typed `Exception`. That is harmless unless the logger has a more specific overload, which it probably does not. A test should pin down that each source keeps its code and that logging precedes the dialog; the process exit makes that awkward to automate, so a manual trigger per source is probably the practical check.

@@ -216,23 +216,26 @@
 
         void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            ExceptionLogger.ReportAndLogException(e.ExceptionObject as Exception, false);
             // Each source gets its own code, shown padded to four digits (4 becomes "0004").
-            // ShowMessage then ends the process, so even an unobserved task exception closes the
-            // program.
-            ShowMessage(e.ExceptionObject as Exception, 4);
+            ReportFatalException(e.ExceptionObject as Exception, 4);
         }
 
         void OnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
         {
-            ExceptionLogger.ReportAndLogException(e.Exception, false);
-            ShowMessage(e.Exception, 1);
+            ReportFatalException(e.Exception, 1);
         }
 
         void OnDispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
-            ExceptionLogger.ReportAndLogException(e.Exception, false);
-            ShowMessage(e.Exception, 2);
+            ReportFatalException(e.Exception, 2);
+        }
+
+        private void ReportFatalException(Exception ex, int exceptionCode)
+        {
+            // Logging comes first, because ShowMessage ends the process. Even an unobserved task
+            // exception therefore closes the program.
+            ExceptionLogger.ReportAndLogException(ex, false);
+            ShowMessage(ex, exceptionCode);
         }
 
         private void ShowMessage(Exception ex, int exceptionCode)
